PowerPoint refuses automation calls while it is busy, for example when a dialog is up or it is still finishing earlier work. Today a single refusal while we are deciding whether to quit, or during the quit itself, is final, so an instance with no open presentations can stay running. Reading the window handle fails just as easily.

A short busy spell should not decide the outcome. PowerPoint should get a brief, bounded chance to become available, and must never be closed if a presentation has been opened meanwhile. Other failures should behave as they do now. A small extra delay is acceptable when PowerPoint is busy.

The quit step does three things against a live PowerPoint process: it reads `app.Presentations`, reads `Count`, and calls `app.Quit()` when the count is zero. Each is a cross-process COM call, and PowerPoint may turn any of them down simply because it is occupied. All three sit in one try block whose catch takes every exception, traces it and falls through to `return appWasQuit`. A refusal that would have cleared a moment later is therefore treated exactly like a permanent failure.

Where the refusal lands decides what comes out. Suppose PowerPoint has no presentations open and rejects the read of `Presentations` with 0x80010001. `appWasQuit` is still false, so the method traces the error and returns false, and `Quit` has never been called. If the collection and the count come back fine and the rejection hits `Quit` instead, `appWasQuit` was already set to true, so the method reports a quit that PowerPoint declined. In both cases an empty instance is left running by this step. What the base class does with each answer still has to be checked, but neither is a good result when waiting a fraction of a second would have worked.

`TryGetHwnd` has the same exposure with less protection. It is a bare read of `app.HWND`, so a rejection goes straight to whoever called it. The handle is probably wanted soon after PowerPoint has been started or attached to, which is when it is most likely to be occupied, so it deserves the same treatment.

Two COM error codes mean "not now" rather than "no": RPC_E_CALL_REJECTED, 0x80010001, and RPC_E_SERVERCALL_RETRYLATER, 0x8001010A. In both cases the call was turned away before it was carried out, which makes repeating it safe, even for something as final as `Quit`. I want to recognise only those two. A disconnected object or an unavailable server will not get better with time, and a `Quit` that fails that way may already have taken effect, so those errors should go on to the existing handling at once.

One option is to wrap each COM call in its own retry. That is fine for `HWND`, but wrong for quitting. If the count is read once as zero and only `Quit` is repeated, a user could open a presentation during the waits and have it closed under them. So I repeat the whole sequence: every attempt fetches the collection, counts again, and calls `Quit` only if that fresh count is zero. The `using` is inside the repeated part too, so each wrapper obtained is disposed before the next attempt.

The other obvious option is to register an OLE message filter, which is the classic way of handling rejected calls. It applies to the whole thread, needs an STA apartment and would have to cooperate with any filter the host has already installed. This class is used from threads it does not control, so a local loop around the two spots that need it is much less intrusive. It lives in one generic helper, `CallWhenReady`, which both spots share.

Repeating the sequence means the result flag needs some care. I assign `appWasQuit` from the comparison `presentations.Count == 0` instead of only ever setting it to true. If the first attempt counts zero and `Quit` is rejected, the flag is true; if the second attempt then counts one, it goes back to false and nothing is closed. I deliberately do not clear it at the start of each attempt. If `Quit` is rejected and every later attempt fails while reading the collection, the flag stays true, which is what a rejected `Quit` gives today.

The wait has to be bounded, because a dialog nobody answers can keep PowerPoint busy indefinitely. Ten attempts with 200 milliseconds between them gives nine pauses, so at most 1.8 seconds of sleeping on top of the calls themselves. That covers a short spell without making a release look hung. The exception filter checks the attempt number, so the tenth rejection is not caught by the helper and leaves it as the original exception. The quit step then traces it as before, and `TryGetHwnd` lets it through as before, only later.

Take the earlier example under the new code: zero presentations, the first read rejected with 0x80010001, the next one accepted. The helper sleeps once for 200 milliseconds, the second attempt counts zero, sets the flag to true and calls `Quit`, and the method returns true with PowerPoint actually asked to close. For the handle, a first rejection followed by a value of 132456 gives 132456 after one pause, where the present line throws. With no rejection at all there is no sleep, and both spots give what they give now.

`StartNewApplication` and `AttachToOpenApplication` stay outside this. They hand over to `PowerPointHelpers`, and repeating a start is not obviously harmless in the way that repeating a rejected read is. The comment at the top of the file lists what the private subclass supplies, so it should mention riding out a busy PowerPoint as well. The new code also needs imports for `COMException` and `Thread`.

A test should pin down the sequence with a fake `Application` that throws a `COMException` carrying a chosen error code. The cases I care about are a rejection followed by success, a rejected `Quit` followed by a count of one where `Quit` must not be called again, ten rejections in a row ending in the original exception, and an unrelated error code that is tried exactly once. The helper is private, so such tests would probably have to go through the manager or use reflection.

@@ -2,11 +2,15 @@
  * Keeps one process-wide PowerPoint COM Application that callers share through a
  * reference-counting base class. The public methods only delegate to a private subclass, which
  * supplies the PowerPoint-specific parts: attaching to a running instance, starting a new one,
- * mapping a window handle to a process id, and deciding when quitting is allowed.
+ * mapping a window handle to a process id, and deciding when quitting is allowed. PowerPoint
+ * rejects COM calls while it is busy, so the subclass also repeats the calls it makes for quitting
+ * and for reading the window handle for a short, bounded time.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Threading;
 using UiPath.Shared;
 
 namespace UiPath.Presentations.Helpers
@@ -50,6 +54,20 @@
 
         private class InternalComAppReferenceCountManager : ComAppReferenceCountManager<Application, object, object>
         {
+            /// <summary>
+            /// RPC_E_CALL_REJECTED: PowerPoint turned the call away without running it.
+            /// </summary>
+            private const int CallRejected = unchecked((int)0x80010001);
+
+            /// <summary>
+            /// RPC_E_SERVERCALL_RETRYLATER: PowerPoint is busy and asks for the call to be repeated.
+            /// </summary>
+            private const int CallRetryLater = unchecked((int)0x8001010A);
+
+            // Together these allow nine pauses, so at most 1.8 seconds of waiting per operation.
+            private const int MaxCallAttempts = 10;
+            private const int BusyRetryDelayMilliseconds = 200;
+
             protected override bool QuitApplicationIfNecessary(Application app, object initialAppState)
             {
                 // Returns false without quitting when there is no application or the base class
@@ -62,22 +80,30 @@
                 bool appWasQuit = false;
                 try
                 {
-                    // The Presentations collection is wrapped so its COM reference is released
-                    // when the block ends, and PowerPoint is quit only when no presentation is
-                    // open.
-                    using (app.Presentations.DisposeWithReleaseComObject(out Presentations presentations))
+                    // The whole check is repeated, not just Quit, because a presentation may be
+                    // opened while waiting for a busy PowerPoint.
+                    CallWhenReady(() =>
                     {
-                        if (presentations.Count == 0)
+                        // The Presentations collection is wrapped so its COM reference is released
+                        // when the block ends, and PowerPoint is quit only when no presentation is
+                        // open.
+                        using (app.Presentations.DisposeWithReleaseComObject(out Presentations presentations))
                         {
                             // Set before Quit, so if Quit throws, the error is traced and the
-                            // method still returns true.
-                            appWasQuit = true;
-                            app.Quit();
+                            // method still returns true. A later attempt that finds an open
+                            // presentation sets it back to false.
+                            appWasQuit = presentations.Count == 0;
+                            if (appWasQuit)
+                            {
+                                app.Quit();
+                            }
                         }
-                    }
+                        return appWasQuit;
+                    });
                 }
                 catch (Exception ex)
                 {
+                    // Also reached when PowerPoint stayed busy through every attempt.
                     Trace.TraceError(ex.ToString());
                 }
                 return appWasQuit;
@@ -105,7 +131,31 @@
                 return pid;
             }
 
-            protected override int TryGetHwnd(Application app) => app.HWND;
+            protected override int TryGetHwnd(Application app) => CallWhenReady(() => app.HWND);
+
+            /// <summary>
+            /// Runs the call and repeats it while PowerPoint rejects it for being busy. Any other
+            /// error, and the rejection of the last attempt, reaches the caller unchanged.
+            /// </summary>
+            private static T CallWhenReady<T>(Func<T> comCall)
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        return comCall();
+                    }
+                    catch (COMException ex) when (attempt < MaxCallAttempts && IsBusyRejection(ex))
+                    {
+                        Thread.Sleep(BusyRetryDelayMilliseconds);
+                    }
+                }
+            }
+
+            private static bool IsBusyRejection(COMException ex)
+            {
+                return ex.ErrorCode == CallRejected || ex.ErrorCode == CallRetryLater;
+            }
         }
     }
 }
